Loading saved data with no material assignments into a bolt that already has some keeps the old ones, so the bolt disagrees with its saved state. The loaded assignments should replace what was there, empty included, and listeners should be told. Data that doesn't mention assignments should still leave them alone.

The load reads MaterialAssignmentsCount with a default of 0, then touches the list only if the MaterialAssignmentsList element exists. An empty list is saved with no such element, as the comment there says, so "saved as empty" falls into the same path as "nothing saved" and the current entries survive. Take a bolt holding [3, 5] and load data whose count is 0: today it still holds [3, 5] afterwards, while with the new condition it ends up with an empty list.

The count can tell the two cases apart, but only if a missing count stops looking like zero. I read it with a default of -1 and replace the list when the count is exactly 0 or the element is present. If both are absent, the current assignments stay, as they do now. A positive count without its element also still leaves them alone; that data is inconsistent, and I would rather not wipe entries because of it. An element without a count gives an empty list either way, since the loop does not run for 0 or for -1.

Adding a Clear for the zero case would be smaller, but the present code fills the field directly and announces nothing. Building a fresh list and assigning it to RSPileMaterialAssignments handles the replacement and the notification together. It also removes the need for a list to exist beforehand: a bolt made with the bare constructor, as SlideBoltData does, has a null list, and Clear would throw on it. The field comment names fromXML among the methods with that requirement, so it has to change too. toXML and VerifyAndSetFileName keep the requirement.

Two effects are noticeable. A load that supplies assignments raises a change even when the values equal the old ones, and anyone holding the earlier list instance no longer sees the loaded entries in it. Tests should pin down [3, 5] overwritten by a stored empty list, [3, 5] kept when neither key is present, a stored 7 and 8 arriving in order with a notification, and the same load into a freshly constructed bolt.

@@ -30,8 +30,8 @@
         private double _rspileFileVersion;
         private eRSPileAnalysisMode _analysisMode;
         /// <summary>
-        /// Null until restoreDefaults or a copy assigns a list. toXML, fromXML and
-        /// VerifyAndSetFileName call members on it directly, so one of those must have run first.
+        /// Null until restoreDefaults, a copy or a load of stored assignments assigns a list. toXML
+        /// and VerifyAndSetFileName call members on it directly, so one of those must have run first.
         /// </summary>
         private List<int> _rspileMaterialAssignments;
         /// <summary>
@@ -371,22 +371,25 @@
             AnalysisMode = (eRSPileAnalysisMode)EnumViewConverter.GetEnumValueFromFileLabel(typeof(eRSPileAnalysisMode), s);
 
             // The stored count drives the loop, so the names MaterialAssignment0 to count-1 must
-            // match what toXML wrote. The list is cleared only when the list element exists;
-            // without it, as toXML leaves an empty list, the current assignments stay. Entries are
-            // added directly, so no change is raised for the list.
-            int previous_assignments_count = xBoltData.Item("MaterialAssignmentsCount", 0);
+            // match what toXML wrote. toXML stores an empty list as a count of 0 with no list
+            // element, so a stored 0 empties the assignments. A missing count reads as -1, and
+            // without a list element the current assignments then stay.
+            int previous_assignments_count = xBoltData.Item("MaterialAssignmentsCount", -1);
             XObjectElement MaterialAssignmentsList = xBoltData.ObjectElement("MaterialAssignmentsList");
-            if (MaterialAssignmentsList != null)
-            {
-                this._rspileMaterialAssignments.Clear();
+            if (previous_assignments_count == 0 || MaterialAssignmentsList != null)
+            {
+                List<int> assignments = new List<int>();
 
                 for (int i = 0; i < previous_assignments_count; ++i)
                 {
                     StringBuilder sb = new StringBuilder();
                     sb.AppendFormat("MaterialAssignment{0}", i);
                     int def_val = MaterialAssignmentsList.Item(sb.ToString(), 0);
-                    this._rspileMaterialAssignments.Add(def_val);
-                }
+                    assignments.Add(def_val);
+                }
+
+                // Assigned through the setter so that the change is raised.
+                this.RSPileMaterialAssignments = assignments;
             }
         }
 
